The job files page repeats its handling of the template entries. The loop that releases every entry and empties the list is written out twice, once for a layout change and once for disposal, and the rule for which entries need a file is spelled out separately in the lookup and in the validity check. If one copy is changed and the other is not, resources leak or the page misjudges its state. Each rule should exist once, and rebuilding the list should read plainly. The page's behaviour, including list order and validity results, must stay exactly as it is.

The page keeps one collection of template entries, and several members work on it by hand. SelectedLayoutChanged walks the collection, calls ReleaseAllResources on each entry and then clears it. DisposeManagedResources does exactly the same before handing over to the base class. Nothing ties the two copies together, so any extra step in letting go of an entry has to be remembered in both places.

The second repetition is less obvious. FindFileObject accepts an entry only if IsFileSelectableObject is true, and IsValid looks for a missing file only on entries for which the same flag is true. Both are asking for the file objects on the page, but each hides that question inside a larger condition in its own loop. A reader has to compare the two conditions to see that they share a rule.

SelectedLayoutChanged also does too much in one body. It releases the old entries, fetches the template, checks it and its m_JobInfo for null, creates the entries, gives fixed files to them and raises the property change. The interesting part sits inside a condition and two loops, while the method really has three steps: release, fill, notify.

I want one private method for releasing and clearing, one for filling from a template, and one private property that yields only the file objects. SelectedLayoutChanged then reads as its three steps, disposal calls the same release method, and the lookup and the validity check both start from the filtered sequence. Everything new is private, so the public surface does not grow.

The filling has to remain two passes. All entries are created and added first, and only then does InitFixedFileObject run on each. It is tempting to fold this into one loop, but setting a fixed file probably notifies the page, which in turn probably tells bound marking objects about it. An entry that comes later in the arranger order would miss that message if it were not yet in the list. I put this reason in the comment on the new method, because the present code gives no hint why there are two loops.

The order of the steps in SelectedLayoutChanged matters too. Today the old entries are released and the list is cleared before the layout page is asked for its template. I keep that by making the release call the first statement and fetching the template as the argument of the second. If there is no template, or its m_JobInfo is null, the fill method returns early and the list stays empty, and the change notification for TemplateFileList is raised all the same.

For the filter I choose a lazily evaluated LINQ query over the live collection instead of a second stored list of file objects. A stored list would have to follow every change to the collection, and the tests add entries directly to TemplateFileList, so such a copy would go stale at once. The wizard also reads entries from that collection by index, which is a good reason to leave the collection itself, its type and its order alone. Querying on demand costs a small iterator per call, which is irrelevant for a list this short.

Take a list with a marking entry numbered 0 and a file entry numbered 1 whose FileName is empty. Calling FindFileObject with 1 today skips the first entry because its number differs, then returns the second because both halves of the condition hold. With the new lines the marking entry is filtered out and FirstOrDefault returns the same file entry. Calling it with 0 gives null in both versions: today because the flag is false, afterwards because the entry never reaches the number comparison and FirstOrDefault gives null when nothing matches.

For the same list IsValid returns false today, since the loop hits a file entry with an empty name. The new expression finds a count of 2, then All fails on that one file entry, so the result is false again. Once the name is filled in, the loop finishes and the count check gives true, and the new expression gives true as well. A list holding only marking entries is valid today, and it stays valid because All over an empty sequence is true.

That last property is also the trap. All is true for a completely empty list too, whereas the present code answers false there through its final count check. So the count check must stay, and it must look at the whole list and not at the filtered one, otherwise a template with only marking objects would suddenly block the page. I put the count first, which does not alter the result.

One small difference is the order in which the lookup reads an entry: the flag now comes before GetArrangerInfoObjNr, where today the number is compared first. Both look like plain reads, so this probably has no effect, though it is worth a glance at the entry class. Matching still stops at the first hit, so if two file entries shared a number the earlier one would still win.

Tests should pin down the cases where the rewritten conditions could slip. I would check IsValid for an empty list, for a list with only marking entries, and for a file entry with and without a name. A layout change from one template to another should release the old entries and leave the new ones in arranger order, and one to no template should leave the list empty. Disposing the page should empty the list as well. None of these needs a new expectation, since each describes what the page does now.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CAMInterOpLib;
 using GALDEVIO.Zaldavex.OutputWPF.TemplateInfo;
 
@@ -31,42 +33,59 @@
         }
 
         /// <summary>
+        /// The entries that need a file, in list order.
+        /// </summary>
+        private IEnumerable<SelectedFileTemplateInfo> FileObjects
+        {
+            get { return m_TemplateFileList.Where(info => info.IsFileSelectableObject); }
+        }
+
+        /// <summary>
         /// Rebuilds the list for the template selected on the layout page; objects with a fixed
         /// file get it at once.
         /// </summary>
         public override void SelectedLayoutChanged()
+        {
+            ReleaseTemplateFileList();
+            FillTemplateFileList(m_JobWizardVM.Pages[(int)EJobPage.JobPage_Layout].GetSelectedLayoutTemplate());
+            OnPropertyChanged("TemplateFileList");
+        }
+
+        /// <summary>
+        /// Releases all entries and empties the list.
+        /// </summary>
+        private void ReleaseTemplateFileList()
         {
             foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
             {
                 info.ReleaseAllResources();
             }
             m_TemplateFileList.Clear();
+        }
 
-            JobTemplateInfo template = m_JobWizardVM.Pages[(int)EJobPage.JobPage_Layout].GetSelectedLayoutTemplate();
-            if (template != null && template.m_JobInfo != null)
+        /// <summary>
+        /// Adds one entry per object of the template. Fixed files are set only when all entries
+        /// are in the list, so that marking objects bound to them can follow.
+        /// </summary>
+        private void FillTemplateFileList(JobTemplateInfo u_Template)
+        {
+            if (u_Template == null || u_Template.m_JobInfo == null)
             {
-                for (int i = 0; i < template.m_JobInfo.SingleArrangerInfo.Count; i++)
-                {
-                    m_TemplateFileList.Add(new SelectedFileTemplateInfo(this, i, template.m_JobInfo.SingleArrangerInfo[i]));
-                }
-                foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
-                {
-                    info.InitFixedFileObject();
-                }
+                return;
             }
-            OnPropertyChanged("TemplateFileList");
+            for (int i = 0; i < u_Template.m_JobInfo.SingleArrangerInfo.Count; i++)
+            {
+                m_TemplateFileList.Add(new SelectedFileTemplateInfo(this, i, u_Template.m_JobInfo.SingleArrangerInfo[i]));
+            }
+            foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
+            {
+                info.InitFixedFileObject();
+            }
         }
 
         private SelectedFileTemplateInfo FindFileObject(int u_inArrangerInfoObjNr)
         {
-            foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
-            {
-                if ((int)info.GetArrangerInfoObjNr() == u_inArrangerInfoObjNr && info.IsFileSelectableObject)
-                {
-                    return info;
-                }
-            }
-            return null;
+            return FileObjects.FirstOrDefault(info => (int)info.GetArrangerInfoObjNr() == u_inArrangerInfoObjNr);
         }
 
         /// <summary>
@@ -138,23 +157,12 @@
         /// </summary>
         internal override bool IsValid()
         {
-            foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
-            {
-                if (info.IsFileSelectableObject && string.IsNullOrEmpty(info.FileName))
-                {
-                    return false;
-                }
-            }
-            return m_TemplateFileList.Count > 0;
+            return m_TemplateFileList.Count > 0 && FileObjects.All(info => !string.IsNullOrEmpty(info.FileName));
         }
 
         protected override void DisposeManagedResources()
         {
-            foreach (SelectedFileTemplateInfo info in m_TemplateFileList)
-            {
-                info.ReleaseAllResources();
-            }
-            m_TemplateFileList.Clear();
+            ReleaseTemplateFileList();
             base.DisposeManagedResources();
         }
     }
